The media tests each hand-roll everything they need inside a single test. The packet test pins a buffer, builds a listener and frees the handle all inline. The shutdown test creates a domain, registers exactly two hard-coded handlers and unloads it. So adding another packet shape or another handler count means copying the whole setup. As a result only one buffer size is checked, and reverse ordering is only checked with two handlers, where "reverse" and "swap the two" look the same. Please share that setup and cover a full-size buffer and three handlers, without weakening any existing check.

The packet test does three jobs in one method. It pins a five-byte array with GCHandle.Alloc, builds a Listener and a NewPacketEventHandler lambda that forwards to AVPacketReceived, raises the event with a NewPacketEventArgs built around the pinned address, and releases the handle in a finally block. It asserts before that finally block runs. Every new packet case would need that same try/finally, and forgetting the Free in a copy would leave an array pinned for the rest of the run. I want a single place that owns the pinning, with the test keeping only what differs between cases: the bytes and the event arguments.

I keep the construction of NewPacketEventArgs in the test itself and pass it to the helper as a Func<IntPtr, NewPacketEventArgs>. The helper turns the pinned array into an address, and the test turns that address into arguments. The constructor takes seven values, and the test only asserts on some of them. A helper with named parameters would mean committing to which position means what. With the factory, each case spells out all seven values exactly as today, and nothing about their meaning is baked into shared code. The helper stays an instance method so the handler can still be raised with this as the sender, as it is now.

The helper frees the handle in its finally before returning the listener. That is safe because the Listener copies the bytes out with Marshal.Copy inside AVPacketReceived. By the time the event returns, Read is a managed array that no longer depends on the pinned memory. The assertions therefore run after the handle is gone, just as they effectively do now on data that has already been copied.

With that in place, the existing case becomes a single call plus its three assertions. Its comment about BufferSize 3 stays next to the arguments it describes. A second case that the current shape makes awkward also becomes cheap: the same five bytes with a buffer size of 5. Today only the truncating path is checked. With BufferSize 3 the listener reads { 1, 2, 3 }, and nothing shows that a size equal to the array length carries every byte. With BufferSize 5 the listener should read { 1, 2, 3, 4, 5 }. I also keep the format assertions in the new case, so that case pins 48000 and 2 as well.

The shutdown side has the same problem, plus hard-coded names. Registrar.Register registers two nearly identical lambdas, one recording "first" and one recording "second". The test can therefore only ever see two handlers. With two entries, reversed order and swapped order are indistinguishable, so a stack that swapped its top two, or that ran the bottom handler first only when the count is two, would pass. I generalise Register to take the names as a params string array and register one handler per name in the order given. That replaces the duplicated lambda lines with a loop. The strings cross into the other domain by value, and the Recorder still crosses as a proxy because it derives from MarshalByRefObject.

Inside the loop each lambda captures name. Since C# 5 the foreach variable is fresh per iteration, so each handler records its own name rather than all recording the last one. Register keeps its first parameter unchanged. The only call to it is in this test class, and that call now passes the names explicitly.

The domain choreography in the test moves into a helper. The helper creates a domain from the current setup information, creates the Registrar there and registers the given names. It asserts that the Recorder is still empty, unloads the domain and returns Recorder.Ran. The assertion that no handler runs just because it was registered moves into the helper together with its comment. It is not dropped: every shutdown case now checks it, instead of only the one test that exists today. Each call creates its own domain, so cases cannot share a ShutdownHandlerStack instance or leak handlers between each other.

The existing ordering test becomes one assertion. Calling the helper with "first" and "second" must yield { "second", "first" }, the same expectation as now, still explained by the comment about the last registration running first. The new case registers "first", "second" and "third" and expects { "third", "second", "first" }. Under the current Registrar that case cannot even be written, because the names and the count are fixed. Under the new one it exercises a full reversal where the middle element has to stay in the middle.

The header comment currently says "The second test registers handlers inside a separate domain". That stops being accurate once there are several shutdown tests and the registering is done by a shared helper, so I reword it to speak of the shutdown tests. I leave the Registrar's doc comment's claim about which domain's stack receives the handlers intact, and only adjust it to say one handler per name, in the given order. Nothing outside this class uses Registrar, Recorder or the helpers. No production type is touched.

I considered also folding the two test families into a theory with inline data. The packet arguments are built around a runtime pointer, though, and the expected arrays differ in shape, so plain facts calling small helpers read more directly and keep each expectation written out in full.

@@ -1,7 +1,7 @@
 /*
  * Checks that a packet event hands its buffer and format to an IPacketListener. It also checks
  * that ShutdownHandlerStack runs registered handlers in reverse order when their application
- * domain unloads. The second test registers handlers inside a separate domain and records their
+ * domain unloads. The shutdown tests register handlers inside a separate domain and record their
  * calls back in the test's domain.
  */
 using System;
@@ -34,26 +34,44 @@
             }
         }
 
-        [Fact]
-        public void PacketEventCarriesBufferAndFormatToTheListener()
+        /// <summary>
+        /// Pins the packet for one event, raises it with the arguments makeArgs builds around the
+        /// pinned address, and returns the listener that received it.
+        /// </summary>
+        Listener Deliver(byte[] packet, Func<IntPtr, NewPacketEventArgs> makeArgs)
         {
-            var packet = new byte[] { 1, 2, 3, 4, 5 };
             var handle = GCHandle.Alloc(packet, GCHandleType.Pinned);
             try
             {
                 var listener = new Listener();
                 NewPacketEventHandler handler = (sender, e) => listener.AVPacketReceived(e);
-                // BufferSize is 3, so only the first three of the five pinned bytes should reach
-                // the listener.
-                handler(this, new NewPacketEventArgs(handle.AddrOfPinnedObject(), 3, 1152, 1, 2, 3, 48000));
-                Assert.Equal(new byte[] { 1, 2, 3 }, listener.Read);
-                Assert.Equal(48000, listener.SampleRate);
-                Assert.Equal(2, listener.Channels);
+                handler(this, makeArgs(handle.AddrOfPinnedObject()));
+                return listener;
             }
             finally
             {
                 handle.Free();
             }
+        }
+
+        [Fact]
+        public void PacketEventCarriesBufferAndFormatToTheListener()
+        {
+            // BufferSize is 3, so only the first three of the five pinned bytes should reach
+            // the listener.
+            var listener = Deliver(new byte[] { 1, 2, 3, 4, 5 }, p => new NewPacketEventArgs(p, 3, 1152, 1, 2, 3, 48000));
+            Assert.Equal(new byte[] { 1, 2, 3 }, listener.Read);
+            Assert.Equal(48000, listener.SampleRate);
+            Assert.Equal(2, listener.Channels);
+        }
+
+        [Fact]
+        public void PacketEventWithFullBufferSizeCarriesEveryByte()
+        {
+            var listener = Deliver(new byte[] { 1, 2, 3, 4, 5 }, p => new NewPacketEventArgs(p, 5, 1152, 1, 2, 3, 48000));
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, listener.Read);
+            Assert.Equal(48000, listener.SampleRate);
+            Assert.Equal(2, listener.Channels);
         }
 
         /// <summary>
@@ -67,30 +85,47 @@
         }
 
         /// <summary>
-        /// Created inside the new domain, so the handlers go onto that domain's
-        /// ShutdownHandlerStack instance.
+        /// Created inside the new domain, so one handler per name goes onto that domain's
+        /// ShutdownHandlerStack instance, in the order the names are given.
         /// </summary>
         public class Registrar : MarshalByRefObject
         {
-            public void Register(Recorder recorder)
+            public void Register(Recorder recorder, params string[] names)
             {
-                ShutdownHandlerStack.Instance.Register((sender, e) => recorder.Add("first"));
-                ShutdownHandlerStack.Instance.Register((sender, e) => recorder.Add("second"));
+                foreach (var name in names)
+                {
+                    ShutdownHandlerStack.Instance.Register((sender, e) => recorder.Add(name));
+                }
             }
+        }
+
+        /// <summary>
+        /// Registers one handler per name in a fresh domain, checks none has run yet, unloads the
+        /// domain and returns the names in the order the handlers ran.
+        /// </summary>
+        static List<string> RunOnUnload(params string[] names)
+        {
+            var domain = AppDomain.CreateDomain("shutdown", null, AppDomain.CurrentDomain.SetupInformation);
+            var recorder = new Recorder();
+            ((Registrar)domain.CreateInstanceAndUnwrap(typeof(Registrar).Assembly.FullName, typeof(Registrar).FullName)).Register(recorder, names);
+            // No handler runs just because it was registered.
+            Assert.Empty(recorder.Ran);
+
+            AppDomain.Unload(domain);
+            return recorder.Ran;
         }
 
         [Fact]
         public void ShutdownHandlersRunLastFirstWhenTheDomainUnloads()
         {
-            var domain = AppDomain.CreateDomain("shutdown", null, AppDomain.CurrentDomain.SetupInformation);
-            var recorder = new Recorder();
-            ((Registrar)domain.CreateInstanceAndUnwrap(typeof(Registrar).Assembly.FullName, typeof(Registrar).FullName)).Register(recorder);
-            // No handler runs just because it was registered.
-            Assert.Empty(recorder.Ran);
+            // Unloading runs the handlers: "second" was registered last and runs first.
+            Assert.Equal(new[] { "second", "first" }, RunOnUnload("first", "second"));
+        }
 
-            // Unloading runs the handlers: "second" was registered last and runs first.
-            AppDomain.Unload(domain);
-            Assert.Equal(new[] { "second", "first" }, recorder.Ran);
+        [Fact]
+        public void ThreeShutdownHandlersRunInFullyReversedOrder()
+        {
+            Assert.Equal(new[] { "third", "second", "first" }, RunOnUnload("first", "second", "third"));
         }
     }
 }
